Testing a connection with a bad port gives an unhelpful result. Text like "abc" surfaces as a raw parse error after "Connection error:". Values outside the valid TCP range, such as 0 or 70000, are passed to the transport and fail in whatever way it fails. The test should reject a port outside 1–65535 up front, with a clear translatable message, and return focus to the port box.

Right now the click handler parses the port inside the try block with Int32.Parse and assigns the result straight to tcpDigestTransport.PortNumber. Any problem is handled by the single catch, which writes ConnectionErrorText plus the exception message in red. For "abc" the user sees "Connection error: " followed by the framework's format-exception text. That text is worded as a connection failure even though no connection was attempted. For "70000" or "0" the parse succeeds, and the value goes to the transport and then into GetGlobalParam. It probably fails later with a socket or argument exception whose message says little about the port. The 1–65535 range is a fixed property of TCP, so this control can reject bad values without asking the server.

I want the check to happen before the try block. The port is parsed once with Int32.TryParse and compared against two new constants, MinPortNumber and MaxPortNumber. If it fails, the handler paints lConnectionResult red, sets the tooltip the same way the catch does, puts the caret back in tbPort with its text selected, and returns. I could throw a custom exception inside the try and let the catch format it, but then the message would still be prefixed with "Connection error:", which is the wording I want to avoid. An early return is safe here because the check runs before bTestConnection.Text and Enabled are touched, so there is nothing to restore.

The message needs to go through TranslationManager like the other captions. It gets a new InvalidPortText field with the English default "Port must be a number from {0} to {1}.", translated in Translate under the key "Invalid_port". The limits are filled in with String.Format, so a translation can place them where its grammar needs. Int32.TryParse(string, out int) accepts the same strings as Int32.Parse with its default style and the current culture. So " 800 " still works, and "-5" parses but fails the range test.

The comment above the try says a FormatException from the port lands in the catch, and that will no longer be true, so it has to be rewritten. The Settings getter still uses Int32.Parse and still throws. SettingsNavigator reads it, and changing what it throws is a separate decision that I leave alone. lConnectionResult keeps its name, so the reflection lookup in the settings dialog tests keeps working.

Examples: with port "abc", the label currently reads "Connection error: Input string was not in a correct format." and afterwards it reads "Port must be a number from 1 to 65535." with no call to GetGlobalParam. With "70000", the value currently reaches the transport; afterwards the same range message appears. With "800", behaviour is unchanged and the transport gets 800. A test should set tbPort to "abc" and to "0", invoke the handler, and check that lConnectionResult is red and contains "65535". It should also check that tcpDigestTransport.PortNumber keeps its previous value.

@@ -34,13 +34,25 @@
         /// <param name="e"></param>
         private void bTestConnection_Click(object sender, EventArgs e)
         {
-            // Any failure in this block, including a FormatException from a non-numeric port,
-            // lands in the catch and is shown in red with the exception message; the button
-            // caption and enabled state are restored after either path.
+            // The port is checked first, so a non-numeric or out-of-range value is reported in
+            // red without touching the transport or the button state.
+            int port;
+            if (!Int32.TryParse(tbPort.Text, out port) || port < MinPortNumber || port > MaxPortNumber)
+            {
+                lConnectionResult.ForeColor = Color.Red;
+                lConnectionResult.Text = String.Format(InvalidPortText, MinPortNumber, MaxPortNumber);
+                ttResultTestConnection.SetToolTip(lConnectionResult, lConnectionResult.Text);
+                tbPort.Focus();
+                tbPort.SelectAll();
+                return;
+            }
+            // Any other failure in this block lands in the catch and is shown in red with the
+            // exception message; the button caption and enabled state are restored after either
+            // path.
             try
             {
                 tcpDigestTransport.ServerAddress = tbHost.Text;
-                tcpDigestTransport.PortNumber = Int32.Parse(tbPort.Text);
+                tcpDigestTransport.PortNumber = port;
                 bTestConnection.Text = ConnectingText;
                 bTestConnection.Enabled = false;
                 GlobalParam param = proxyProcessorAsync.GetGlobalParam(GlobalParam.Params.Version |
@@ -135,15 +147,21 @@
                     SuccessfulResultText);
             ConnectionErrorText = TranslationManager.GetString(BlockName, "Connection_error",
                     ConnectionErrorText);
+            InvalidPortText = TranslationManager.GetString(BlockName, "Invalid_port",
+                    InvalidPortText);
             bTestConnection.Text = TestConnectionText;
         }
         public static readonly string BlockName = "Ralrilor.Digest.View.NetworkSettings";
         #region Variables
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
 
         private string ConnectingText = "Connecting...";
         private string TestConnectionText = "Test connection";
         private string SuccessfulResultText = "Connection is established";
         private string ConnectionErrorText = "Connection error:";
+        private string InvalidPortText = "Port must be a number from {0} to {1}.";
 
         #endregion
 
